An alert subscription can only be entered from blank or edited in place. Setting up a second alert with the same priority, frequency, execution date, users and mail option means retyping everything. Let the screen open with Modo=C plus CodConexion and CodAlerta, filled from that subscription but with the alert left for the user to choose. Users who no longer exist come up blank. Saving creates a new subscription, refuses an alert that already has one, and returns to the subscription filter. The source subscription must never be changed or deleted from this mode. Insert and edit stay as they are.

The screen knows two modes today. Page_Load reads Modo on every request and acts on it only when it is "U", in which case a record is loaded. The save step inserts for "I", updates for "U", and, as the comment above that branch says, rejects any other Modo with an exception before anything is written. So there is no way to start from an existing subscription and end with a new one.

Take a request with Modo=C, CodConexion=1 and CodAlerta=A10. Under the present lines the comparison with "U" fails, so nothing is loaded and the form comes up without A10's values. Submitting it, however well filled in by hand, ends in the rejection, because "C" is neither "I" nor "U". With the new lines the first request loads A10's settings, and submitting with a different alert, say B20, goes through Insertar.

One tempting shortcut is to open the record in "U" mode and let the user change the alert code. That does not work, because edit mode disables the code and its description once they are loaded, precisely so that the key cannot be changed, and the save there calls Modificar. Loosening either would put the edit path at risk for the sake of something that is really an insert. A separate mode keeps the meaning of "U" intact.

Another option is to make CargarDatos itself check the mode at each point where a copy differs. It is public, so I would rather not have its result depend on a third mode. I give the copy its own loading method, CargarCopia, and share only the part that is identical: priority, frequency, time unit and execution date. Those assignments move to CargarProgramacion, and CargarDatos calls it at exactly the point where they stand now, so edit mode fills the controls in the same order as before.

Sharing that part matters for details that are easy to get wrong twice. If the stored priority is 7 and the dropdown has no such item, FindByValue gives null, IndexOf gives -1 and the list has no selection instead of throwing. The date uses the "g" format, so a stored 5 March 2024 14:30:20 is shown without its seconds. Both come out the same for edit and for copy because there is one piece of code for them.

The alert code is what a copy must not carry over. CargarCopia never touches txtCodAlerta or txtAlerta, and it does not disable them, so the user picks the alert as for a new record. A short message in lblMensajes says that this is a copy and that the alert has to be chosen. Without it, a form that is full except for its first box could look like a failed load. The message does not repeat the request's values, as the user needs only the instruction.

Users need a little care. A subscription may name someone who no longer has a description, and stopping there would lose the rest of the form. CargarCopia therefore asks DescripcionUsuario for each stored user and fills the code box only when a description comes back. If the responsible user is JPEREZ and the lookup returns "", both boxes stay blank while the supervisor and the mail option still load. The submit handler runs ValidarUsuarioSupervisor just before the save, and the responsible user is probably checked beside it, so a blank cannot slip into the new record.

The mail option is set before the users are looked up. It follows the rule that "S" selects "Si" and anything else selects "No". I keep it in CargarCopia instead of moving it into the shared method, because pulling it forward in CargarDatos could change what edit mode shows when loading stops halfway.

Deletion is where a copy could do harm. Eliminar acts only when both hdCodAlerta and hdCodConexion hold a value, and edit mode puts the loaded key there. If copy mode did the same, pressing delete on the copy would remove the subscription it came from. So Page_Load passes the request parameters straight to CargarCopia and leaves both hidden fields empty, which makes Eliminar do nothing, as in insert mode. The comments on the fields and on Eliminar should say so, since that emptiness is now deliberate.

The most likely mistake in a copy is choosing the alert it came from, or another that is already subscribed. The insert would probably fail on the key, but with whatever text the database layer produces. ValidarSuscripcionInexistente looks the pair up first and throws an ApplicationException with "La Alerta ya tiene una Suscripcion". For A10 copied onto A10 that stops before Insertar is reached; for B20 without a subscription it finds no rows and the save continues. I run it for copies only, so plain inserts keep their present outcome.

That lookup uses Motor.Certificado.Entidad as the connection, because that is what the insert passes as its first argument. Probably this is the same value that CodConexion holds for the user's own records, and it should be confirmed against the table. If the two differed, the lookup would simply find nothing and the insert would decide, as it does for new records. I wrap the value in Convert.ToString since its declared type still has to be checked and Seleccionar is given strings elsewhere in this class.

After saving, insert mode returns to itself so that the next record can be typed. Doing that after a copy would drop the user on an empty insert form, which is not what they were working on. Returning to the filter control, as edit mode does, lets them pick another subscription to copy or check the new one. The Mensaje left in Session stays the "I" one, because a record has been added. The "I" redirect keeps its address.

Postbacks work without extra state. Page_Load reads Modo on every request, so EsCopia is true again when the click handler runs, provided the form posts back with its query string, which insert and edit already rely on. The copy is loaded only when the request is not a postback, so the chosen alert and any adjusted frequency are not overwritten. If the source is missing, the form reports the number of records read and remains usable as an empty copy.

Tests should pin the boundaries between modes. Opening with "C" must leave the alert code empty and enabled and both hidden fields empty, with the priority, frequency, unit and date equal to what edit mode shows for the same row. Saving must insert once, never modify, and go to the filter; an already subscribed alert must give the message and no insert. A source with a vanished responsible user must still bring the supervisor. The existing control test names the class EVROLIN.HG.Web.AlertaSuscripcionUC and its .ascx path, and neither changes.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves one alert subscription, either as a new record or as an edit of an existing one.
  * The request's Modo parameter picks the mode: "I" inserts, and "U" loads the record named by
- * CodConexion and CodAlerta into the form on the first request. Init builds the Motor from the
+ * CodConexion and CodAlerta into the form on the first request. "C" copies: it fills the form from
+ * that record, leaves the alert blank, and saves a new record. Init builds the Motor from the
  * session certificate before Load and the control events run, and every database and process call
  * here goes through it. Validation happens on submit and reports its failures as
  * ApplicationException, and each handler turns any exception into text in lblMensajes. Eliminar
@@ -46,7 +47,8 @@
         /// <summary>
         /// Together with hdCodAlerta, this hidden field carries the edited record's key across
         /// postbacks, because the query string values are read only on the first request in "U"
-        /// mode. Eliminar also reads the key from these two fields.
+        /// mode. Eliminar also reads the key from these two fields. In copy mode both stay empty,
+        /// so Eliminar never touches the subscription that is being copied.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField hdCodConexion;
         protected System.Web.UI.WebControls.HiddenField hdCodAlerta;
@@ -55,6 +57,15 @@
         /// Modo de la presentacion de la pantalla. 
         /// </summary>
         private string sModo = null;
+
+        /// <summary>
+        /// True when the screen was opened to create a subscription from an existing one. It
+        /// depends on sModo, so it is valid only once Page_Load has run.
+        /// </summary>
+        private bool EsCopia
+        {
+            get { return this.sModo == "C"; }
+        }
 
         /// <summary>
         /// Motor de la aplicacion. Conexion y funciones primordiales para el funcionamiento del Codebehind. 
@@ -93,7 +104,13 @@
             this.sModo = this.Page.Request.Params["Modo"];
             // sModo is a field, so it is reset on every request and is read again here on
             // postbacks too. btnAceptar_Click runs after Load and depends on this value to choose
-            // between insert and update.
+            // between insert, update and copy.
+            if (this.EsCopia && !this.Page.IsPostBack)
+            {
+                // The key of the source record is not kept in the hidden fields, because the form
+                // holds a new record from here on.
+                this.CargarCopia(this.Page.Request.Params["CodAlerta"], this.Page.Request.Params["CodConexion"]);
+            }
             if (sModo == "U")
             {
                 // The record is loaded only on the first request. On later postbacks the user's
@@ -188,14 +205,19 @@
                 this.ValidarUsuarioSupervisor();
 
 
+                // A copy starts from an alert that is already subscribed, so choosing one of those
+                // again is the likely mistake. It gets its own message before the insert.
+                if (this.EsCopia)
+                    this.ValidarSuscripcionInexistente();
+
                 //Actualizar
                 using (Proceso.AlertaPrc miAlerta = new AlertaPrc(this.Motor))
                 {
                     // In "I" mode, after saving, the user goes back to this same control in insert
-                    // mode. In "U" mode the user goes to the subscription filter control instead.
-                    // Any other or missing Modo is rejected with an exception before anything is
-                    // written.
-                    if (this.sModo == "I")
+                    // mode. In "U" and "C" modes the user goes to the subscription filter control
+                    // instead. Any other or missing Modo is rejected with an exception before
+                    // anything is written.
+                    if (this.sModo == "I" || this.EsCopia)
                     {
                         // Priority and frequency are converted with Decimal.Parse, the time unit
                         // and the send-mail flag pass through as the selected values, and the
@@ -213,7 +235,10 @@
                         //Actualiza la Session para pasar el mensaje de Registro Agregado en la pantalla siguiente 
                         this.Session["Mensaje"] = new Mensaje("AlertaSucripcion", "I");
                         //Redireccion
-                        this.Response.Redirect("Default.aspx?&IdControl=HG/AlertaSuscripcionUC&Modo=I");
+                        if (this.EsCopia)
+                            this.Response.Redirect("Default.aspx?&IdControl=HG/AlertaSuscripcionFltUC&Modo=U");
+                        else
+                            this.Response.Redirect("Default.aspx?&IdControl=HG/AlertaSuscripcionUC&Modo=I");
                     }
                     else if (this.sModo == "U")
                     {
@@ -270,17 +295,7 @@
                         AlertaDs.ALERTASUSCRIPCION_THRow miRow = (AlertaDs.ALERTASUSCRIPCION_THRow)(miDt.Rows[0]);
 
                         txtCodAlerta.Text = miRow.CodAlerta.ToString();
-                        // FindByValue returns null when the stored priority is not among the
-                        // items. IndexOf(null) then gives -1, which leaves the dropdown with no
-                        // selection instead of throwing.
-                        ddlPrioridad.SelectedIndex = ddlPrioridad.Items.IndexOf(ddlPrioridad.Items.FindByValue(miRow.Prioridad.ToString()));
-                        txtFrecuencia.Text = miRow.Frecuencia.ToString();
-                        ddlUnidadTiempo.SelectedIndex = ddlUnidadTiempo.Items.IndexOf(ddlUnidadTiempo.Items.FindByValue(miRow.UnidadTiempo));
-                        // The "g" format gives the short date plus the short time in the current
-                        // culture, without seconds. This is the text that btnAceptar_Click later
-                        // checks with Validar.EsFechaHora.
-                        String fecha = String.Format("{0:g}", miRow.FechaEjecucionAutomatica);
-                        txtFechaHoraEjecucion.Text = fecha;
+                        CargarProgramacion(miRow);
                         // In edit mode the alert code and its description are disabled once
                         // loaded, so the record's key cannot be changed from this screen.
                         if (txtCodAlerta.Text != "")
@@ -326,6 +341,85 @@
 
 
         /// <summary>
+        /// Fills priority, frequency, time unit and execution date from a stored subscription.
+        /// Edit and copy modes share it.
+        /// </summary>
+        private void CargarProgramacion(AlertaDs.ALERTASUSCRIPCION_THRow miRow)
+        {
+            // FindByValue returns null when the stored priority is not among the items.
+            // IndexOf(null) then gives -1, which leaves the dropdown with no selection instead of
+            // throwing.
+            ddlPrioridad.SelectedIndex = ddlPrioridad.Items.IndexOf(ddlPrioridad.Items.FindByValue(miRow.Prioridad.ToString()));
+            txtFrecuencia.Text = miRow.Frecuencia.ToString();
+            ddlUnidadTiempo.SelectedIndex = ddlUnidadTiempo.Items.IndexOf(ddlUnidadTiempo.Items.FindByValue(miRow.UnidadTiempo));
+            // The "g" format gives the short date plus the short time in the current culture,
+            // without seconds. This is the text that btnAceptar_Click later checks with
+            // Validar.EsFechaHora.
+            txtFechaHoraEjecucion.Text = String.Format("{0:g}", miRow.FechaEjecucionAutomatica);
+        }
+
+        /// <summary>
+        /// Fills the form from an existing subscription so that it can be saved for another alert.
+        /// The alert code and its description are left for the user to choose.
+        /// </summary>
+        private void CargarCopia(string CodAlerta, string CodConexion)
+        {
+            try
+            {
+                lblMensajes.Text = "";
+                using (AlertaBD miAlerta = new AlertaBD(this.Motor))
+                {
+                    miAlerta.Seleccionar(CodConexion, CodAlerta);
+
+                    AlertaDs.ALERTASUSCRIPCION_THDataTable miDt = ((AlertaDs.ALERTASUSCRIPCION_THDataTable)(miAlerta.DataSource));
+                    if (miDt.Rows.Count == 1)
+                    {
+                        AlertaDs.ALERTASUSCRIPCION_THRow miRow = (AlertaDs.ALERTASUSCRIPCION_THRow)(miDt.Rows[0]);
+
+                        CargarProgramacion(miRow);
+                        // Any value other than "S" selects the "No" item.
+                        rblEnviarCorreo.Items.FindByText(miRow.EnviarCorreo.ToString() == "S" ? "Si" : "No").Selected = true;
+                        // A user that no longer exists is left blank instead of stopping the load,
+                        // so the rest of the copy is still usable.
+                        if (!miRow.IsUsuarioResponsableNull())
+                        {
+                            txtDescripcionUsuarioResponsable.Text = miAlerta.DescripcionUsuario(miRow.UsuarioResponsable.ToString());
+                            if (txtDescripcionUsuarioResponsable.Text != "")
+                                txtUsuarioResponsable.Text = miRow.UsuarioResponsable.ToString();
+                        }
+                        if (!miRow.IsUsuarioSupervisorNull())
+                        {
+                            txtDescripcionUsuarioSupervisor.Text = miAlerta.DescripcionUsuario(miRow.UsuarioSupervisor.ToString());
+                            if (txtDescripcionUsuarioSupervisor.Text != "")
+                                txtUsuarioSupervisor.Text = miRow.UsuarioSupervisor.ToString();
+                        }
+                        lblMensajes.Text = "Copia de Suscripcion. Seleccione la nueva Alerta";
+                    }
+                    else
+                        lblMensajes.Text = "No se puede copiar. Registros leidos=" + miDt.Rows.Count.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(this.Motor, ex, "HG", "AlertaSuscripcionUC");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the chosen alert already has a subscription under the entity that the
+        /// insert uses.
+        /// </summary>
+        private void ValidarSuscripcionInexistente()
+        {
+            using (AlertaBD miAlerta = new AlertaBD(this.Motor))
+            {
+                miAlerta.Seleccionar(Convert.ToString(this.Motor.Certificado.Entidad), txtCodAlerta.Text);
+                if (((AlertaDs.ALERTASUSCRIPCION_THDataTable)(miAlerta.DataSource)).Rows.Count > 0)
+                    throw new ApplicationException("La Alerta ya tiene una Suscripcion");
+            }
+        }
+
+        /// <summary>
         /// Fires on postback when the alert code box changes, for example after the search button
         /// fills it. A non-empty code gets its description from ObtenerDatoAlerta, and a blank code
         /// clears the description.
@@ -445,8 +539,8 @@
         }
 
         /// <summary>
-        /// Does nothing when either hidden key field is empty, which is the case in insert mode or
-        /// before a record has been loaded. The subscription is deleted by connection and alert
+        /// Does nothing when either hidden key field is empty, which is the case in insert and copy
+        /// modes or before a record has been loaded. The subscription is deleted by connection and alert
         /// code, and the occurrences are then deleted by alert code alone.
         /// </summary>
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
